The order number (序号) fields on the province and city maintenance page are typed in by hand, but nothing checks them. Leaving one empty, or entering letters or a number too large for an int, while adding or editing a province, or while adding a city, ends in an unhandled error page. Editing a city hides the same mistake behind the misleading "未选择地区" alert. The page should check the order number before saving and, when it is not a whole number, show an alert that says so. Nothing should be saved in that case, and valid input should behave as it does now.

Every save button on this page reads the order number with `Int32.Parse` on the trimmed text box value. This applies to province add (`Button1_Click`), province edit (`Button2_Click`), city add (`Button3_Click`) and city edit (`Button4_Click`). None of them checks that value first. In the first three handlers the parse sits outside any try block, so a `FormatException` or `OverflowException` goes straight out of the event handler. The user gets a server error page and loses whatever else they typed.

`Button4_Click` is the only one that catches the failure, and it catches it too broadly. Its comment says it plainly: any exception in the block ends in the "未选择地区" alert, whether the cause was a missing selection or a non-numeric order number. A user who picked a city and typed "abc" as its number is told they picked no city. That message is wrong, and it sends them to look for the problem in the wrong place.

What I want is one consistent rule across all four buttons. If the order number is not a whole number, the user gets an alert naming the field, nothing is written, and the handler carries on exactly as it would after any other refused action. The natural tool is `Int32.TryParse`. It is in the standard library, accepts the same trimmed input `Int32.Parse` accepts, and returns false where `Parse` would throw. So every value that saves today still saves with the same number.

I'll add one small protected helper, `TryReadNo`, next to `Bind`. It takes the text box, a script key and a message, and returns the parsed number through an out parameter. When parsing fails it registers the alert, using the same `IsClientScriptBlockRegistered` / `RegisterClientScriptBlock` pattern the page already uses for "IsSelected" and "CityIsSelected", and it returns false. Inlining `TryParse` plus the alert four times would repeat the script-block guard four times. A helper keeps each call site to a few lines. The keys are separate, "ProvinceNoInvalid" and "CityNoInvalid", so they cannot collide with the existing selection alerts, and the messages name which number is wrong: "省份序号必须为整数" and "地区序号必须为整数".

Where the check goes in each handler matters. In `Button1_Click` it comes first, and on failure the handler returns before building the `ProvinceInfo`. `Bind` is not called then, which is harmless because nothing changed. In `Button2_Click` it goes inside the existing `SelectedIndex > -1` branch. A missing selection still gets "未选择省份", and only a selected province with a bad number gets the new alert. In `Button3_Click` it goes after the existing `SelectedIndex == -1` early return, so the missing-province alert still wins when both problems are present.

`Button4_Click` needs the most care. I move the number check ahead of the try block and wrap the whole try/catch in the success branch. The catch then only covers what it should: `DataKeys` throwing for a selected index of -1 in either grid. The trailing rebind of the city list, guarded by `GridView1.SelectedIndex > -1`, stays outside both blocks, so it still runs whether or not the save happened. Its comment stays true. The comment above the try has to change, because the claim that `Int32.Parse` failures end in the city-selection alert will no longer hold. One ordering difference is worth stating. If no city is selected and the number is also invalid, the user now sees the number alert first rather than "未选择地区". Fixing the number and pressing again then surfaces the selection alert. I think that is acceptable, since both are genuine problems.

Two examples. Suppose the user adds a province with "abc" as its number. Today `Int32.Parse("abc")` throws a `FormatException` out of `Button1_Click`. With the new lines, `TryParse` returns false, the "省份序号必须为整数" alert is registered, the handler returns, and `ProvinceAdd` is never called. Now suppose the user edits a selected city with " 12 ". Today that trims to "12", parses to 12 and saves. With the new lines, `TryReadNo` trims the same way, yields 12, and `model.序号 = cityNo` saves the identical value, followed by the same rebind.

Other edge cases follow from the same rule. An empty box gives "" after trimming. `Parse` throws on it and `TryParse` returns false, so it now gets the alert instead of an error page. A value like "3000000000" overflows. That was an `OverflowException` before and is the alert now. Negative numbers such as "-3" parse under both methods and are still accepted. Rejecting them would be a separate rule that nothing on the page asks for. The helper does not clear the text box, so the user can correct the value in place.

No other file calls these handlers, and the helper is new, so no public name changes. The model types and BLL calls (`ProvinceAdd`, `ProvinceUpdateById`, `CityAdd`, `CityUpdateById`) receive exactly the same values they did for valid input. Only the source of `序号` changes, from an inline `Parse` to a local variable. `System.Web.UI.WebControls` is already imported, so `TextBox` needs no new using.

A test should run each of the four buttons with a non-numeric number, an empty number and an overflowing number. In each case it should confirm that no record is written, the matching alert key is registered, and no exception escapes. It should check that `Button4_Click` with a bad number registers "CityNoInvalid" and not "CityIsSelected", and still rebinds the city grid when a province is selected. It should also confirm that valid numbers, including surrounding spaces and negatives, save exactly as before.

@@ -27,6 +27,20 @@
         GridView1.DataKeyNames = new string[] { "id" };
         GridView1.DataBind();
     }
+    // Reads a whole-number order number from the box; on failure the given alert is shown and
+    // false is returned so the caller can skip the save.
+    protected bool TryReadNo(TextBox box, string key, string message, out int no)
+    {
+        if (Int32.TryParse(box.Text.Trim(), out no))
+        {
+            return true;
+        }
+        if (!IsClientScriptBlockRegistered(key))
+        {
+            this.Page.RegisterClientScriptBlock(key, "<script>alert('" + message + "');</script>");
+        }
+        return false;
+    }
     protected void GridView1_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
     {
         int Rowindex = e.NewSelectedIndex;
@@ -66,9 +80,14 @@
     protected void Button1_Click(object sender, EventArgs e)            //新增
     {
 
+        int provinceNo;
+        if (!TryReadNo(txtProvinceNo, "ProvinceNoInvalid", "省份序号必须为整数", out provinceNo))
+        {
+            return;
+        }
         ProvinceInfo model = new ProvinceInfo();
         model.名称 = txtProvinceName.Text.Trim();
-        model.序号 = Int32.Parse(txtProvinceNo.Text.Trim());
+        model.序号 = provinceNo;
         model.CID = Int32.Parse(Session["CID"].ToString());
         Province bll = new Province();
         bll.ProvinceAdd(model);
@@ -80,9 +99,14 @@
     {
         if (GridView1.SelectedIndex > -1)
         {
+            int provinceNo;
+            if (!TryReadNo(txtProvinceNo, "ProvinceNoInvalid", "省份序号必须为整数", out provinceNo))
+            {
+                return;
+            }
             ProvinceInfo model = new ProvinceInfo();
             model.名称 = txtProvinceName.Text.Trim();
-            model.序号 = Int32.Parse(txtProvinceNo.Text.Trim());
+            model.序号 = provinceNo;
             model.ID = Int32.Parse(GridView1.DataKeys[GridView1.SelectedIndex].Values["id"].ToString());
             Province bll = new Province();
             bll.ProvinceUpdateById(model);
@@ -148,9 +172,14 @@
             this.Page.RegisterClientScriptBlock("IsSelected", "<script>alert('未选择省份');</script>");
             return;
         }
+        int cityNo;
+        if (!TryReadNo(txtCityNo, "CityNoInvalid", "地区序号必须为整数", out cityNo))
+        {
+            return;
+        }
         CityInfo model = new CityInfo();
         model.名称 = txtCityName.Text.Trim();
-        model.序号 = Int32.Parse(txtCityNo.Text.Trim());
+        model.序号 = cityNo;
         model.省份 = Int32.Parse(GridView1.DataKeys[GridView1.SelectedIndex].Values["id"].ToString());
         City bll = new City();
         bll.CityAdd(model);
@@ -158,24 +187,28 @@
     }
     protected void Button4_Click(object sender, EventArgs e)    //修改
     {
-        // Any exception in this block ends in the same "no city selected" alert: DataKeys throws
-        // for a selected index of -1 in either grid, and Int32.Parse throws on a non-numeric order
-        // number.
-        try
-        {
-            CityInfo model = new CityInfo();
-            model.名称 = txtCityName.Text.Trim();
-            model.序号 = Int32.Parse(txtCityNo.Text.Trim());
-            model.省份 = Int32.Parse(GridView1.DataKeys[GridView1.SelectedIndex].Values["id"].ToString());
-            model.ID = Int32.Parse(GridView2.DataKeys[GridView2.SelectedIndex].Values["id"].ToString());
-            City bll = new City();
-            bll.CityUpdateById(model);
-        }
-        catch
-        {
-            if (!IsClientScriptBlockRegistered("CityIsSelected"))
-            {
-                this.Page.RegisterClientScriptBlock("CityIsSelected", "<script>alert('未选择地区');</script>");
+        // A non-numeric order number gets its own alert and no save is attempted. Any exception in
+        // the save block ends in the "no city selected" alert: DataKeys throws for a selected index
+        // of -1 in either grid.
+        int cityNo;
+        if (TryReadNo(txtCityNo, "CityNoInvalid", "地区序号必须为整数", out cityNo))
+        {
+            try
+            {
+                CityInfo model = new CityInfo();
+                model.名称 = txtCityName.Text.Trim();
+                model.序号 = cityNo;
+                model.省份 = Int32.Parse(GridView1.DataKeys[GridView1.SelectedIndex].Values["id"].ToString());
+                model.ID = Int32.Parse(GridView2.DataKeys[GridView2.SelectedIndex].Values["id"].ToString());
+                City bll = new City();
+                bll.CityUpdateById(model);
+            }
+            catch
+            {
+                if (!IsClientScriptBlockRegistered("CityIsSelected"))
+                {
+                    this.Page.RegisterClientScriptBlock("CityIsSelected", "<script>alert('未选择地区');</script>");
+                }
             }
         }
         // The city list reloads whether or not the save succeeded, when a province is selected.
